Driving onto a checkpoint refills the jeep's grenades, but the damage it has taken stays. The checkpoint releases the jeep as soon as the grenades are full, so a badly damaged jeep rolls away as fragile as it arrived. Damage is only ever subtracted.

A stop at a checkpoint should also repair the jeep gradually, with the amount per step and the step interval set per prefab. Health must never go above maximum, and a wrecked jeep must not come back. Taking damage during the stop should hold off the next repair step. The checkpoint should release the jeep only when both grenades and health are full.

Today the rearm logic sits inline in Update, inside the activated and not-paused branch. While rearming is set, rearmingTimer collects Time.deltaTime. Each time it passes rearmingTimeout, the timer goes back to zero and one grenade is added, with a ChangeAmmoCount call to the GUI. On a tick that finds grenades already at grenadeCount, it calls currentCheckpoint.DoneRearming, plays the chime and calls RearmStop. Nothing on this path touches health. The only other writers of health are Start, which sets it to maxHealth, and Hit, which subtracts damage. So the whole health model runs one way, and the checkpoint, which is plainly the game's service station, ignores half the service.

The gap matters more than it looks, because the exit condition is tied to grenades alone. A jeep that arrives with full grenades and a third of its health gets the chime and is released at the first tick. Any repair feature has to change when the checkpoint is finished with the jeep, not just add health in the background. If repair ran on its own while DoneRearming fired on grenades alone, the player would get the chime and be sent off with the repair half done.

I want repair to run on its own timer beside the grenade refill. It needs two new public tunables, repairAmount and repairTimeout, and a private repairTimer. I considered reusing rearmingTimer and rearmingTimeout so that each tick gives one grenade and one slice of health. That couples two balances that designers will want to tune apart, since a prefab can have five grenades and a few hundred health. A separate timer keeps the grenade cadence exactly as it is now.

The rearm block is already long for the middle of Update, and adding a second timer inline would make it worse. So I am moving it into its own method, UpdateRearming, and leaving only the call under the rearming check. The method still runs only from inside the activated and not-paused branch, so both GUI updates it makes happen only while the player drives. That matches what Hit already does for health: it updates the GUI only when activated.

Inside UpdateRearming the repair step runs first, then the grenade timer, which keeps its logic unchanged. The only difference is the else branch. A tick that finds grenades full now finishes only if no repair is pending. Otherwise the tick resets the timer and does nothing, and the next tick checks again. The release always lands on a grenade tick, as it does today. A jeep that arrives with full health therefore keeps exactly the present timing.

The comment's example still holds with a qualifier. With a 0.5 s timeout, 2 of 5 grenades reach 5 after 1.5 s, and if no repair is pending, rearming ends at the next tick at 2.0 s. I am rewording it to say that, and I am moving the comment with the code.

"Repair is pending" needs a precise definition, and I am putting it in one predicate, NeedsRepair, so the exit check and the repair step cannot disagree. It returns true only when repairAmount is above zero, health is above zero and health is below maxHealth. Each clause guards a real edge. A prefab that leaves repairAmount at its default of 0 would otherwise never reach full health, and the checkpoint would hold the jeep forever. That clause turns repair off and leaves the old behaviour exactly as it is. The health above zero clause matters because Hit lets health go negative and hands death to KillSwitch.Die at zero or below. A repair tick arriving in that window must not lift a dead jeep back above zero. The upper bound is the plain "already full" case.

The repair step itself, RepairTick, resets repairTimer and returns when NeedsRepair is false. This stops time from banking up while the jeep is healthy. Otherwise it accumulates deltaTime and, on passing repairTimeout, zeroes the timer. It then sets health to Mathf.Min(maxHealth, health + repairAmount) and calls GUIManager.Instance.ChangeHealth(health / maxHealth), the same call Activate and Hit use. The clamp matters for the last step. With maxHealth 100, repairAmount 10 and health 95, one tick gives 100, not 105. Without the clamp, NeedsRepair would also return false, but the health bar would show more than full.

A worked example. Take maxHealth 100, repairAmount 10, repairTimeout 0.5 and rearmingTimeout 0.5. The jeep arrives with health 40 and full grenades. Under the present lines, the first tick past 0.5 s finds grenades full and releases the jeep with health still 40. Under the new lines, that tick sees NeedsRepair true and only resets the timer. Health climbs 50, 60 and so on, reaching 100 after six repair steps, about 3 s. The first grenade tick after that releases the jeep with the chime.

A second case: health 100 and 2 of 5 grenades. NeedsRepair is false throughout, RepairTick does nothing, and the sequence matches today's: grenades full at 1.5 s, release at 2.0 s. The timings are approximate in both cases, because the timers advance per frame and the comparison is strict.

The damage interaction goes in Hit. When damage is above zero, repairTimer is set back to zero, so a jeep taking fire on the checkpoint has to wait a full repairTimeout before its next repair step. Without this, a jeep could sit on the checkpoint and outheal a steady trickle of fire, which undercuts the point of defending checkpoints. The reset happens before the death check and does nothing when the jeep is not rearming, since RepairTick only reads the timer from UpdateRearming. The doc comment on Hit about the missing floor and the GUI stays true. I am also resetting repairTimer in RearmStart, so a new checkpoint visit starts a clean repair step. I am leaving rearmingTimer's existing behaviour alone there.

Other paths: SelfDestruct deals maxHealth damage. Because repair clamps at maxHealth, that blow still leaves health at zero or below and kills the jeep, so its comment stays correct and running out of fuel on a checkpoint stays fatal. The death-height check in Update is untouched. Deactivate and GameFinished clear activated, which stops UpdateRearming from being reached, so no repair happens while nobody drives. That is also how grenade refill behaves today. The file header mentions refilling at a checkpoint, so I am widening that sentence to cover repair.

I am not adding a repair sound field. The prefab setup probably walks the jeep's audio clips, and a new clip field with no value could cause trouble there. The health bar moving and the existing chime on release are enough feedback. The existing public surface keeps working: activated, RearmStart, RearmStop, Hit and FlagPickedUp keep their signatures, and callers that only check for the component or read activated see no difference.

A test should pin down several things. With repairAmount at 0, the release timing is the same as today. With a damaged jeep and full grenades, DoneRearming is not called until health reaches maxHealth. Health never goes above maxHealth after the last step. A hit during repair delays the next step by a full repairTimeout. And a jeep at zero health is never raised by a repair tick.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's jeep on top of JeepDrive. Update turns input into gear shifts and motor
- * calls, throws grenades, refills them while a checkpoint rearms it, and toggles inflated tires;
+ * calls, throws grenades, refills them and repairs damage while a checkpoint rearms it, and
+ * toggles inflated tires;
  * FixedUpdate adds buoyancy and steering on water while inflated. Activate plays a one-second
  * start clip before setting activated, and the input handling waits on that flag; Deactivate and
  * GameFinished clear it. Damage goes through Hit, which hands death to KillSwitch.Die; running out
@@ -56,6 +57,12 @@
 	public float rearmingTimeout;
 	Checkpoint currentCheckpoint;
 	
+	// Repair while parked at a checkpoint: repairAmount health once per repairTimeout seconds,
+	// on a timer of its own next to the grenade refill. A repairAmount of 0 turns repair off.
+	public float repairAmount;
+	public float repairTimeout;
+	float repairTimer;
+	
 	// Shifting params
 	const float shiftDownRPM = 1500f;
 	const float shiftUpRPM   = 2700f;
@@ -105,6 +112,7 @@
 		currentCheckpoint = checkpoint;
 		
 		Debug.Log("Jeep received rearm start call");
+		repairTimer = 0;
 		rearming = true;
 	}
 	public void RearmStop() {		
@@ -157,6 +165,8 @@
 	/// </summary>
 	public void Hit(float damage) {
 		health -= damage;
+		// Taking fire while parked at a checkpoint restarts the current repair step.
+		if (damage > 0) repairTimer = 0;
 		if (activated)
             GUIManager.Instance.ChangeHealth(health / maxHealth);
 		if (health <= 0) {
@@ -269,20 +279,7 @@
 	void Update() {
 		if (activated && !PlayerData.Instance.gamePaused) {
 			if (rearming) {
-				// Adds one grenade per rearmingTimeout; with 0.5 s, 2 of 5 grenades reach 5 after
-				// 1.5 s, and rearming ends at the next tick, at 2.0 s.
-				rearmingTimer += Time.deltaTime;
-				if (rearmingTimer > rearmingTimeout) {
-					rearmingTimer = 0;
-					if (grenades < grenadeCount) {
-						grenades++;
-                        GUIManager.Instance.ChangeAmmoCount(grenades, (float)grenades / (float)grenadeCount);
-					} else {
-						currentCheckpoint.DoneRearming();
-						SoundManager.Instance.PlayOneShot(SoundManager.Instance.chime);
-						RearmStop();
-					}
-				}
+				UpdateRearming();
 			}
 	        float h = 0f;
 	        float v = 0f;
@@ -433,4 +430,54 @@
 		yield return new WaitForSeconds(1);
 		playingLowAmmoSound = false;
 	}
+	
+	/// <summary>
+	/// Runs each frame while parked at a checkpoint and activated. Damage is repaired on its own
+	/// timer next to the grenade refill, and the checkpoint is released only on a grenade tick
+	/// that finds the grenades full and no repair pending.
+	/// </summary>
+	void UpdateRearming() {
+		RepairTick();
+		
+		// Adds one grenade per rearmingTimeout; with 0.5 s, 2 of 5 grenades reach 5 after
+		// 1.5 s, and if no repair is pending rearming ends at the next tick, at 2.0 s.
+		rearmingTimer += Time.deltaTime;
+		if (rearmingTimer > rearmingTimeout) {
+			rearmingTimer = 0;
+			if (grenades < grenadeCount) {
+				grenades++;
+				GUIManager.Instance.ChangeAmmoCount(grenades, (float)grenades / (float)grenadeCount);
+			} else if (!NeedsRepair()) {
+				currentCheckpoint.DoneRearming();
+				SoundManager.Instance.PlayOneShot(SoundManager.Instance.chime);
+				RearmStop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A wrecked jeep (health at or below zero) is not brought back, and with repairAmount at zero
+	/// or below nothing is repaired, so rearming never waits forever on health.
+	/// </summary>
+	bool NeedsRepair() {
+		return repairAmount > 0 && health > 0 && health < maxHealth;
+	}
+	
+	/// <summary>
+	/// Restores repairAmount health once per repairTimeout, capped at maxHealth: with maxHealth
+	/// 100 and repairAmount 10, health 95 becomes 100, not 105. The timer does not run while
+	/// nothing needs repair.
+	/// </summary>
+	void RepairTick() {
+		if (!NeedsRepair()) {
+			repairTimer = 0;
+			return;
+		}
+		repairTimer += Time.deltaTime;
+		if (repairTimer > repairTimeout) {
+			repairTimer = 0;
+			health = Mathf.Min(maxHealth, health + repairAmount);
+			GUIManager.Instance.ChangeHealth(health / maxHealth);
+		}
+	}
 }
